Each of the five player menu items (Pitchers, Batters, Fielders, BaseRunners, Catchers) resolves either to the main player filter or to a per-type filter, but the lookup only hands back the filter. View model code in the assembly should be able to ask directly whether a menu item is currently served by the main player filter, with an answer that always agrees with the lookup. Existing lookup results must stay the same.

GetFilterByMenu handles the five player items in one switch arm. It compares filter.MainPlayerFilter.PlayerType with menu.GetPlayerFilterType() and with PlayerFilterType.None. If the main type differs from both, the arm returns GetMultiplePlayersFilterByType for the menu's type, and otherwise it returns MainPlayerFilter. That decision exists only inside the conditional expression, so a caller receives a filter without being told which of the two roles it plays. A screen that wants to present the main player selection differently from an additional one has to work that out again.

A caller could compare the returned reference with filter.MainPlayerFilter, but that performs a whole lookup to recover a fact the arm has just computed, and it hides the intent. Copying the two comparisons into a view model is worse, because the None case is easy to forget. I prefer to give the rule a name, UsesMainPlayerFilter, and have the switch arm call it. The lookup and the new question then share one condition and cannot disagree about the same filter state. I keep the method internal, like GetFilterByMenu, since its audience is the same.

The condition has to be inverted carefully. Today the per-type filter is chosen when the main type is not the menu's type and is not None, so the main filter is chosen when the type is None or equals the menu's type. With the main filter set to Pitcher, Batters gives true for both inequalities today and gets the per-type filter. Under the new lines UsesMainPlayerFilter returns false for Batters, and the arm still picks the per-type filter. Pitchers fails the first inequality today and gets MainPlayerFilter; the new method returns true and the result is the same. With a main type of None, every player item answers true and still resolves to MainPlayerFilter.

The new method can be called with any DataFilterMenuItem, so it needs an answer for items such as Count. I test for the five player items first and return false for everything else. This also means GetPlayerFilterType is never called for an item that has no player type, and how it treats such items would still have to be checked. The cost is that the five names appear both in the method and in the arm's pattern, so a sixth player item would have to be added in both places. If it were added only to the arm, it would always get the per-type filter.

The comments that speak of both methods, or of neither method, need new wording because the class gains a third one. A test should run each player item against a main type of None, the matching type and a different type, and check that the answer is true exactly when GetFilterByMenu returns the MainPlayerFilter instance. One more case should pin down false for a non-player item such as Count, even while the main type is None.

@@ -3,8 +3,8 @@
  * The view model base class uses GetFilterByMenu to resolve its Filter property. When a menu item
  * has no mapped section the result is null, and when a player type is unmapped the name is an
  * empty string. The five player menu items do not map to a fixed property; they choose between the
- * main player filter and a per-type filter depending on what the main filter currently holds. Both
- * methods are stateless lookups.
+ * main player filter and a per-type filter depending on what the main filter currently holds;
+ * UsesMainPlayerFilter tells which of the two applies. All methods are stateless lookups.
  */
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Baseball.Resources.Core;
@@ -15,11 +15,27 @@
 namespace Pelberia.Baseball.Core.ViewModels.DataFilters;
 
 /// <summary>
-/// Holds stateless extension helpers for the data filter view models; neither method changes the
-/// filter it reads.
+/// Holds stateless extension helpers for the data filter view models; none of the methods changes
+/// the filter it reads.
 /// </summary>
 public static class Extensions
 {
+   /// <summary>
+   /// Tells whether a player menu item is currently served by the main player filter rather than by
+   /// a per-type filter. This is the case when the main filter has no type yet (None) or already
+   /// holds the menu's own type. Example: if the main filter is set to Pitcher, Pitchers returns
+   /// true and Batters returns false. Menu items other than the five player items always return
+   /// false. GetFilterByMenu relies on this method, so both give the same answer.
+   /// </summary>
+   internal static bool UsesMainPlayerFilter(this DataFilter filter, DataFilterMenuItem menu) =>
+      menu is DataFilterMenuItem.Pitchers
+           or DataFilterMenuItem.Batters
+           or DataFilterMenuItem.Fielders
+           or DataFilterMenuItem.BaseRunners
+           or DataFilterMenuItem.Catchers
+      && (filter.MainPlayerFilter.PlayerType == PlayerFilterType.None
+          || filter.MainPlayerFilter.PlayerType == menu.GetPlayerFilterType());
+
    /// <summary>
    /// Most items map directly to one property, although some names differ, such as RunnersOnBase to
    /// BaserunnersFilter, ByPosition to BattingPositionFilter and BIPType to BipTypeFilter. For
@@ -85,9 +101,9 @@
          DataFilterMenuItem.Pitchers or DataFilterMenuItem.Batters or DataFilterMenuItem.Fielders
                                                      or DataFilterMenuItem.BaseRunners
                                                      or DataFilterMenuItem.Catchers =>
-            filter.MainPlayerFilter.PlayerType != menu.GetPlayerFilterType() && filter.MainPlayerFilter.PlayerType != PlayerFilterType.None
-               ? filter.GetMultiplePlayersFilterByType(menu.GetPlayerFilterType())
-               : filter.MainPlayerFilter,
+            filter.UsesMainPlayerFilter(menu)
+               ? filter.MainPlayerFilter
+               : filter.GetMultiplePlayersFilterByType(menu.GetPlayerFilterType()),
          DataFilterMenuItem.DataSource               => filter.DataSourceFilter,
          DataFilterMenuItem.EventTypes               => filter.EventTypesFilter,
          DataFilterMenuItem.BaserunnerMovement       => filter.BaserunnerMovementFilter,
